Uploading a label template to the cloud always stops to ask the user whether to overwrite when a template with the same name already exists. A caller that has already asked the user, or is re-uploading a template it knows exists, has no way to skip that question. Callers should be able to request overwriting up front, while the current behaviour stays the default.

The method first uploads the 300 and 600 DPI images, then posts the template's values to the add-file address. When the reply has code 405, it opens a Yes/No box with the `_FileCobertura` text. Only on Yes does it send the same `collection1` again to the cover-file address. The 405 reply probably means a template with that name already exists in the chosen folder. Today the prompt is the only route to the cover request, so every caller gets an interactive question at that point, even one that already has the user's decision. For example, a "save and replace" command could not complete without a second, redundant dialog.

I want to add an optional `bool overwrite = false` parameter to `Upload`. When it is true and the add request returns 405, the question is skipped and the cover request is sent at once. I reach this with a short-circuit in the existing condition: `overwrite || DialogResult.Yes == MessageBoxEx.Show(...)`. The cover branch then stays exactly as it is: the same client and values, the same already-uploaded image keys, and the same handling of the 200, other-code and null replies. I considered posting straight to the cover address when `overwrite` is true and skipping the add request. I reject that because the cover address probably expects an existing template, and a fresh name would then fail. Keeping add-first means overwrite only changes what happens on a 405.

A default value of false keeps every existing call site compiling and behaving as today. Assemblies built together with this one need only a rebuild. Anything bound to the old five-parameter signature without recompiling would need one. I prefer this to a second overload because it keeps one entry point, and the flag's meaning is plain beside the other arguments. The XML doc on the method will describe the parameter. The header comment says that a 405 reply asks the user whether to overwrite, and that stops being true when `overwrite` is set, so I will fix that sentence too.

Here are two examples. First, take a call without the new argument where the add request returns code 405. Before and after the change, the Yes/No box appears. On No the method returns false, and on Yes the cover request is sent. Second, take a call with `overwrite` set to true that gets the same 405. Today there is no such argument. With the change, no dialog opens, the cover request goes out, and a cover reply with code 200 makes the method return true. If the cover reply carries any other code, its message is shown, and a null cover reply falls through to false, just as after a Yes today.

Other cases do not change. A 200 from the add request returns true whatever the flag is. Any other code shows the server message. A cancelled folder dialog still returns false before any upload. A test should use a stubbed endpoint that answers 405 to add and 200 to cover. It should check that with `overwrite` true no message box is shown and true comes back. It should also check that with the default the prompt is still shown.

@@ -3,8 +3,9 @@
  * registers the template with a cloud service. The user first picks a target folder in a dialog,
  * and cancelling returns false before anything is uploaded. Each image is stored under a fresh
  * GUID-based key. The returned keys are posted as form values together with the name, size,
- * language, folder GUID and a timestamp. A 405 reply asks the user whether to overwrite, and only
- * a reply with code 200 yields true.
+ * language, folder GUID and a timestamp. A 405 reply asks the user whether to overwrite, unless
+ * the caller passes overwrite as true, in which case the existing template is replaced without
+ * asking. Only a reply with code 200 yields true.
  */
 using MultiLingual;
 using Newtonsoft.Json;
@@ -21,7 +22,15 @@
 {
     public class UploadTemplate
     {
-        public static bool Upload(Form fm, string currentlang, string userid, string imagename, System.Drawing.Size size)
+        /// <summary>
+        /// Uploads the rendered 300 and 600 DPI images of a template and registers it in the cloud.
+        /// </summary>
+        /// <param name="overwrite">
+        /// When true, a 405 reply to the add request, which means the template already exists, leads
+        /// straight to the cover request without asking the user. When false, the default, the user
+        /// is asked first.
+        /// </param>
+        public static bool Upload(Form fm, string currentlang, string userid, string imagename, System.Drawing.Size size, bool overwrite = false)
         {
             try
             {
@@ -94,7 +103,10 @@
                                 return true;
                             else if (result1.code == 405)
                             {
-                                if (DialogResult.Yes == MessageBoxEx.Show(fm, MultiLingual.PublicLanguage._FileCobertura, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                                // With overwrite set, the caller has already agreed to replace the
+                                // existing template, so the question is skipped and the cover
+                                // request goes out straight away.
+                                if (overwrite || DialogResult.Yes == MessageBoxEx.Show(fm, MultiLingual.PublicLanguage._FileCobertura, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                                 {
                                     // The retry reuses the same client and values, so it points at
                                     // the already uploaded image keys and does not upload the
